When a BINARY_DOUBLE column is read as text and a defined column size is set, the text is simply cut at that many characters. For values in scientific notation this drops the exponent, so a huge or tiny number comes back looking like an ordinary small one, or ends in a dangling "E". Such text should lose fraction digits instead and keep its exponent, still within the defined size. Where the whole part and exponent cannot both fit, and for text without an exponent, the result should stay as it is today.

The getString override asks the base class for the text and, when definedColumnSize is positive and the text is longer, returns the first definedColumnSize characters. For plain decimal text that is a reasonable reading of a column size. The comment's own example, size 3 turning "1.2345" into "1.2", loses precision and nothing else.

Scientific notation breaks that assumption, because the most important characters sit at the end. Doubles cover a very wide range, so the base text probably uses an uppercase E exponent for large and small magnitudes, in the usual Java form with one digit before the point. Cutting from the right then removes the exponent first and keeps fraction digits that matter far less.

Take "1.2345678E100", which is 13 characters, with a defined size of 8. Today the caller gets "1.234567", a perfectly parseable number that is wrong by a hundred orders of magnitude, with no hint that anything was lost. With the exponent reserved first, its four characters leave four for the mantissa, and the result is "1.23E100". That is the same length, less precise, and the right magnitude.

A negative value with a negative exponent shows the other failure. "-1.2345E-10" at size 8 comes back today as "-1.2345E", which does not even parse as a number. Reserving "E-10" leaves four characters for the mantissa and gives "-1.2E-10", exactly eight characters. At size 7 the mantissa would be "-1.", so I drop the trailing point and return "-1E-10". That is one character shorter than the size permits, which is fine, since the size is an upper limit and a bare point carries no information.

Some sizes are too small to keep both the whole part and the exponent. For the same value at size 5, only one character would remain for the mantissa, and that is just the minus sign. I considered raising an error there, but a caller who gets a string today would suddenly get an exception, which is a much larger change than this need calls for. Falling back to the present cut, "-1.23", keeps that case exactly as it is. The method comment should say so plainly, because the result in that corner is still misleading and a reader ought to know it is deliberate.

I also do not want to cut inside the digits before the point, since that would alter the magnitude just as losing the exponent does. So the shortening only applies when the mantissa space reaches at least up to the decimal point. Text with an exponent but no point has no fraction to give up, and it takes the plain cut too. The same path serves text with no exponent at all, so "1.2345" at size 3 still gives "1.2", and words such as "Infinity" or "NaN" are cut as they are now because they hold no uppercase E.

Rounding the mantissa is another possibility, and reformatting the double at a lower precision would be a way to get it. I prefer to drop digits. The present code truncates, not rounds, and rounding can carry, turning 9.99 into 10.0 and shifting the exponent. Reformatting would also risk a different spelling from the one the base class produces. Working on the text that already exists keeps every surviving character the same as before.

The existing guard in getString stays in charge of when shortening happens: a null result, a size of zero or less, or text that already fits never reaches the new logic. That gives the helper a useful guarantee, because the text is always longer than the limit and the limit is at least one. The plain Substring call is therefore always in range, and the mantissa kept is always shorter than the one in the text, so the two pieces never overlap.

getObject returns getString's result for defined types -1, 1 and 12, so a caller who asks for an object under one of those types sees the new text as well. That is what I want, since both routes should agree, and a short remark in that branch makes the link clear. T4CStatement and T4CPreparedStatement construct this accessor with the same arguments as before, so neither needs to change. The file's opening comment should mention the sizing rule too, as on reading a slot back it currently describes only how getObject picks a getter.

Tests should pin the two examples above at sizes 8 and 7, the fallback at size 5, and size 6 for "-1.2345E-10", where the mantissa ends exactly before the point and the result is again "-1E-10". They should also cover plain decimal text, text that already fits, and an unset size, all of which must match today's output. One case through getObject with defined type 12 is enough to confirm that both routes give the same string.

@@ -4,7 +4,9 @@
  * unmarshalCLR. processIndicator then consumes the indicator fields that follow, and the length
  * and null flag go into rowSpaceIndicator. copyRow and saveDataFromOldDefineBuffers fill the
  * current slot from an earlier row or from the previous fetch's buffers. getObject, through a
- * switch on definedColumnType, picks which getter reads the slot back.
+ * switch on definedColumnType, picks which getter reads the slot back. getString limits its text
+ * to definedColumnSize, giving up fraction digits before the exponent so that a shortened value
+ * keeps its magnitude.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -30,6 +32,13 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string _Copyright = null;
 
+		/// <summary>
+		/// Starts the exponent in number text such as "1.5E100".
+		/// </summary>
+		private const char EXPONENT_MARK = 'E';
+
+		private const char DECIMAL_POINT = '.';
+
 		public const bool TRACE = false;
 
 		public const bool PRIVATE_TRACE = false;
@@ -100,11 +109,11 @@
 		internal override string getString(int currentRow)
 		{
 			string @string = base.getString(currentRow);
-			// Truncation happens only when definedColumnSize is positive. Example: size 3 turns
-			// "1.2345" into "1.2".
+			// Shortening happens only when definedColumnSize is positive. Examples: size 3 turns
+			// "1.2345" into "1.2", and size 8 turns "1.2345678E100" into "1.23E100".
 			if (@string != null && this.definedColumnSize > 0 && @string.Length > this.definedColumnSize)
 			{
-				@string = @string.Substring(0, this.definedColumnSize);
+				@string = shortenNumberText(@string, this.definedColumnSize);
 			}
 			return @string;
 		}
@@ -357,6 +366,8 @@
 					case -1:
 					case 1:
 					case 12:
+						// Limited to definedColumnSize when that is set, keeping the exponent if it
+						// fits.
 						return this.getString(currentRow);
 					case 2:
 					case 3:
@@ -380,5 +391,35 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Shortens number text that is longer than maxLength, which must be positive. Fraction
+		/// digits are dropped, not rounded, and the exponent is kept. Text without an exponent or
+		/// a fraction, or whose whole part and exponent do not fit together, is cut at maxLength.
+		/// </summary>
+		private static string shortenNumberText(string text, int maxLength)
+		{
+			int exponentIndex = text.IndexOf(EXPONENT_MARK);
+			int pointIndex = text.IndexOf(DECIMAL_POINT);
+			if (exponentIndex < 0 || pointIndex < 1)
+			{
+				return text.Substring(0, maxLength);
+			}
+			// Room left for sign, whole part and fraction once the exponent is reserved.
+			int mantissaLength = maxLength - (text.Length - exponentIndex);
+			// Cutting into the whole part would change the magnitude as much as losing the
+			// exponent does.
+			if (mantissaLength < pointIndex)
+			{
+				return text.Substring(0, maxLength);
+			}
+			// A point with no digit after it is dropped. Example: size 7 turns "-1.2345E-10"
+			// into "-1E-10".
+			if (mantissaLength == pointIndex + 1)
+			{
+				mantissaLength = pointIndex;
+			}
+			return text.Substring(0, mantissaLength) + text.Substring(exponentIndex);
+		}
 	}
 }
